The pointer event dispatcher fires its configured events for any mouse button. A right-click or middle-click on a button dispatches the same click, down, up and drag events as a left-click. This happens because every handler ignores the pointer data it receives. Scenes that reserve the right button for context menus, or that should only react to the primary button, cannot stop this.

I want an inspector option that ignores press, release, click and drag events from non-primary buttons. Enter and exit events should not be affected. The option must default to off, so existing scenes behave exactly as they do today.

Today each of the seven handlers receives a PointerEventData and ignores it. It calls RedispatchEvent with a fixed pointer kind. RedispatchEvent checks IsInteractable and then dispatches every entry in _eventList whose PointerEventType matches that kind. The only condition that can stop a dispatch is whether the object's Selectables are interactable. Nothing looks at which button caused the callback.

So with an entry mapping PointerClick to some event name, a right-button click produces PointerDown, PointerUp and PointerClick callbacks, and each one dispatches exactly as a left click would. The same holds for the middle button. Drags started with the right button also fire BeginDrag and EndDrag entries. A UI that wants a right-click context menu on the same object has no way to keep the primary-button events quiet.

The missing piece is a filter on the button. It should only apply to kinds that actually carry a button: down, up, click, begin drag and end drag. Enter and exit are hover events, and their eventData.button is probably just the default value, not a meaningful press. Filtering them would silently break hover effects whenever the option is switched on, so those two handlers stay untouched.

I am making this a single serialized bool, _primaryButtonOnly, with a Tooltip, next to _eventList. Its default of false means every existing scene and every existing caller behaves as before. The test setup that adds a PointerEventDispatcher to a button keeps getting today's behaviour unless it sets the field.

I considered two alternatives. One is a per-entry button field on PointerEventEntry. That would be more flexible, but it changes the serialized row every scene already stores, and it raises the question of what enter and exit rows should mean. The other is passing eventData into RedispatchEvent and filtering there. That mixes two concerns, since RedispatchEvent only knows the kind. I would then need a second kind-based rule to exempt enter and exit. Guarding in the five button-bound handlers keeps RedispatchEvent, and the interactable check it performs, unchanged. It also makes the exemption for enter and exit plain to see.

The check itself lives in a small helper, IsAcceptedButton. It returns true when the option is off, or when eventData.button is PointerEventData.InputButton.Left. Touch input is probably reported as the left button by Unity's input module, so touches still pass when the option is on. A real mouse right or middle button does not pass. The helper's comment says so with "probably", because that behaviour belongs to Unity's input module rather than to this class.

Order matters slightly. The button guard runs before RedispatchEvent, so a filtered event never reaches IsInteractable. Either order gives the same result, because both are pure checks with no side effects.

I am also adding a sentence to the header comment, because it currently describes each handler as passing its kind straight to RedispatchEvent. That is no longer unconditional for the button-bound handlers.

Two examples with _primaryButtonOnly set to true and entries for PointerClick and PointerEnter. A right-button click currently dispatches the click entry's event type with PointerClick as its parameter. With the new lines it dispatches nothing, because IsAcceptedButton returns false for InputButton.Right. Hovering the same object still dispatches the enter entry, since OnPointerEnter is not guarded. With the option left at false, a right click dispatches the click entry exactly as it does today.

Tests should pin several cases. With the option on, a right-button and a middle-button click dispatch nothing, while a left-button click dispatches. With the option on, enter and exit still dispatch regardless of the button value in the event data. With the option at its default, right-button events still dispatch, which guards backwards compatibility. A disabled button with a left click still dispatches nothing, showing the two checks compose.

@@ -3,6 +3,8 @@
  * handler passes its pointer kind to RedispatchEvent, which, when the object counts as
  * interactable, dispatches the event type of every configured entry with that kind. The pointer
  * kind travels as the event's first parameter, which is what PointerEventListener matches against.
+ * Down, up, click and drag handlers can optionally drop callbacks from non-primary buttons before
+ * redispatching; enter and exit are never filtered by button.
  * Awake must run before any handler, since it fetches the event system and the Selectables.
  */
 namespace Branevia.UI.Extension
@@ -34,6 +36,9 @@
         }
 
         [SerializeField] private List<PointerEventEntry> _eventList;
+
+        [Tooltip("When set, pointer down, up, click and drag events from buttons other than the left (primary) one are ignored. Enter and exit are never filtered.")]
+        [SerializeField] private bool _primaryButtonOnly;
         
         private UIEventSystem _eventSystem;
         private Selectable[] _selectableList;
@@ -63,6 +68,15 @@
             }
 
             return interactable;
+        }
+
+        /// <summary>
+        /// Button-bound kinds (down, up, click and drag) pass only for the left button when
+        /// _primaryButtonOnly is set; touches probably report as the left button as well.
+        /// </summary>
+        private bool IsAcceptedButton(PointerEventData eventData)
+        {
+            return !_primaryButtonOnly || eventData.button == PointerEventData.InputButton.Left;
         }
 
         /// <summary>
@@ -96,27 +110,42 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            RedispatchEvent(EPointerEventType.PointerDown);
+            if (IsAcceptedButton(eventData))
+            {
+                RedispatchEvent(EPointerEventType.PointerDown);
+            }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            RedispatchEvent(EPointerEventType.PointerUp);
+            if (IsAcceptedButton(eventData))
+            {
+                RedispatchEvent(EPointerEventType.PointerUp);
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            RedispatchEvent(EPointerEventType.PointerClick);
+            if (IsAcceptedButton(eventData))
+            {
+                RedispatchEvent(EPointerEventType.PointerClick);
+            }
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            RedispatchEvent(EPointerEventType.BeginDrag);
+            if (IsAcceptedButton(eventData))
+            {
+                RedispatchEvent(EPointerEventType.BeginDrag);
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            RedispatchEvent(EPointerEventType.EndDrag);
+            if (IsAcceptedButton(eventData))
+            {
+                RedispatchEvent(EPointerEventType.EndDrag);
+            }
         }
     }
 }
